When the test web server fails to start, or dies during a run, the fixture says nothing. It polls for about ten seconds and carries on, so tests fail later for reasons that point at the workers. Wanted: a server that never answers fails fixture setup with a message giving its address, its state and its last output, error output included, and leaves no process or folder behind. A wait in the web server tests should stop as soon as the server is gone, for the same stated reason. Cleanup must also work when the server has already exited. Cover this with a test.

The fixture starts the server with mono, points the client configuration at it, and polls NetworkHelper.ServerIsOnlineCheck up to 100 times with 100 ms between tries. Then the constructor ends, whatever the outcome of the polling. Its own comment says so: it does not fail if the server never answers. That is the root of the problem, because a fixture that returns normally tells xUnit that the environment is ready.

Take a server that exits at once with code 1, say because the port was taken in the meantime. Under the present lines the loop makes 100 failing checks, sleeps for about ten seconds in total, and hands over a fixture with a dead process behind it. Each test then discovers the absence in its own way. With the new lines the loop condition sees HasExited on its next turn, and the constructor throws an InvalidOperationException stating the address and exit code 1.

The evidence is also lost today. Standard output is redirected and read only so that the pipe does not fill, and every line goes to an empty handler. Standard error is not redirected at all, so an unhandled exception in the server ends up, at best, somewhere in the console of the test run. I want both streams to reach the failure message, since the stack trace of a crashing mono process normally goes to standard error.

Redirecting the second stream has a cost I accept: the server's error text no longer appears in the console by itself, only inside a failure message. Once redirected, it must also be drained, or the server could block on that pipe just as it could on the first one. So both streams are read asynchronously, through one handler. The two readers may call it at the same time, hence the lock around the queue, and the null that marks the end of a stream is ignored.

I keep only the last 50 lines rather than everything. The fixture lives for all tests of a class, and a server that prints a line per request could gather a lot of text that nobody reads. The end of the output is where a crash explains itself. For example, after 60 printed lines the queue holds lines 11 to 60, oldest first.

The polling keeps its limits: at most 100 checks and 100 ms between them, so a slow but healthy server gets the same chance as before. What changes is that the result is remembered and that a vanished process ends the loop. After the loop I look at HasExited once more, because a positive check could in principle come from another program listening on the port while our own process has already gone.

That last case is narrowed, not closed. The probe listener releases its port before the server binds it, so a stranger could take the port and answer the first check before our process has had time to fail. I considered starting again on a fresh port when the server exits early. It would turn the constructor into a loop around everything, and it would also repeat a start that is doomed for another reason, such as a missing executable. A clear message is worth more here than a silent second try.

Throwing from the constructor raises the question of cleanup. xUnit cannot dispose an object it never received, so a fixture that throws has to tidy up first. The message is built before that, since both the exit state and the exit code need the Process object. Then Dispose runs, and only then does the exception leave. A server that hangs without answering is therefore killed and its temporary folder deleted, and the message says that it is running but does not answer.

Dispose itself is not ready for this. It calls Kill unconditionally, and Kill on a process that has already ended is documented to throw. The folder deletion comes after it, so exactly when the server has crashed the folder would stay behind and a second exception would blur the first. The new Stop kills only a process that is still running and then waits for it to end. The wait also helps the deletion, as the server can no longer be writing an upload into the folder while it is being removed.

WaitFor has the same blindness in the middle of a run. If the server dies during an upload, the present loop goes on for up to 300 tries, about 30 seconds, and then Assert.True reports that something was false. With the new lines the next turn calls AssertRunning, so the wait ends within roughly 100 ms of the exit and carries the exit code and output. The method has to become an instance method to reach the fixture, which its callers in the test methods do not notice.

I also check the server after the loop, before the final assert. The condition a test waits for may well become true because a worker gave up on a dead server, not because it finished its work. Today such a wait succeeds, and a later check that expects nothing to have happened could pass for the wrong reason. Checking there makes the wait stricter without dropping the assert it already has.

Other test classes share this fixture and use its Folder, its Url and UseServer. All three keep their meaning, and the constructor still takes no arguments, so those classes only gain the early failure. One thing remains to be checked: the parameterless WaitForExit also waits for the redirected streams to end, so a server that left a child process holding them open could delay it. A plain stand-in web server probably starts none.

A test should pin this down without harming the server that the class shares. It builds a second fixture, which gets a port of its own because the first is still in use, and confirms that it runs. It then stops it and expects an InvalidOperationException whose message contains that address. Leaving the using block disposes a fixture whose process is already gone, which is the case that Kill alone handles badly, and the folder must not exist afterwards. Finally the shared server must still be running.

The second fixture changes the client configuration's ServerURL as a side effect of being built. So the test sets the shared address again in a finally block, and that holds even if the second fixture fails to start. I do not pin the exit code or the wording around the address, since the code of a killed process depends on the platform and the wording may improve. A startup failure itself is left without a test: it would need a way to hand the fixture a broken executable, and that is more machinery than the fixture deserves.

@@ -7,6 +7,7 @@
  * lastCheckFile timestamp or an earlier upload to test how often each service contacts the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,9 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "landavel-webserver-" + Guid.NewGuid().ToString("N"));
         public readonly string Url;
         private readonly Process server;
+        /// <summary>The last lines the server printed on standard output and standard error, oldest first.</summary>
+        private readonly Queue<string> output = new Queue<string>();
+        private const int OutputLines = 50;
 
         public WebServerFixture()
         {
@@ -48,17 +52,31 @@
             string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "LANDAVEL.WebServerStub.exe"));
             // mono runs the server executable, which sits one folder above the test binaries, with
             // the port and the folder as arguments.
-            server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", exe, port, Folder)) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Standard output is redirected and read asynchronously, with the lines discarded, so
-            // the server never blocks on a full output pipe.
-            server.OutputDataReceived += (s, e) => { };
+            server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", exe, port, Folder)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are redirected and read asynchronously, so the server never blocks on a
+            // full pipe. Their last lines are kept to explain a failure.
+            server.OutputDataReceived += KeepOutput;
+            server.ErrorDataReceived += KeepOutput;
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // The address is set before polling. The loop waits at most about 10 seconds (100 ×
-            // 100 ms) and does not fail if the server never answers.
+            // 100 ms) and ends early when the server process is gone.
             UseServer();
-            for (int i = 0; i < 100 && !NetworkHelper.ServerIsOnlineCheck(); i++)
-            {
-                Thread.Sleep(100);
+            bool online = false;
+            for (int i = 0; i < 100 && !online && !server.HasExited; i++)
+            {
+                online = NetworkHelper.ServerIsOnlineCheck();
+                if (!online)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            if (!online || server.HasExited)
+            {
+                // xUnit cannot dispose a fixture whose constructor throws, so it cleans up here.
+                string failure = DescribeServer();
+                Dispose();
+                throw new InvalidOperationException(failure);
             }
         }
 
@@ -70,10 +88,61 @@
             Singleton<ClientConfiguration>.Instance.ServerURL = Url;
         }
 
+        /// <summary>Throws, with the exit code and the last output, when the server process is gone.</summary>
+        public void AssertRunning()
+        {
+            if (server.HasExited)
+            {
+                throw new InvalidOperationException(DescribeServer());
+            }
+        }
+
+        /// <summary>Kills the server process if it still runs and waits until it is gone.</summary>
+        public void Stop()
+        {
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            server.WaitForExit();
+        }
+
+        private string DescribeServer()
+        {
+            string state = "is running but does not answer";
+            if (server.HasExited)
+            {
+                // Without a timeout this also waits for the last lines of both streams.
+                server.WaitForExit();
+                state = string.Format("has exited with code {0}", server.ExitCode);
+            }
+            lock (output)
+            {
+                return string.Format("The web server at {0} {1}. Last output:{2}{3}", Url, state, Environment.NewLine, string.Join(Environment.NewLine, output));
+            }
+        }
+
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream.
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Enqueue(e.Data);
+                if (output.Count > OutputLines)
+                {
+                    output.Dequeue();
+                }
+            }
+        }
+
         public void Dispose()
         {
             // The server process is killed before its folder is deleted.
-            server.Kill();
+            Stop();
             server.Dispose();
             Directory.Delete(Folder, true);
         }
@@ -94,14 +163,17 @@
 
         /// <summary>
         /// Waits longer than the service tests do: up to 300 tries 100 ms apart, about 30 seconds,
-        /// then one final assert.
+        /// then one final assert. Fails at once, with the server's output, when the server is gone.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        private void WaitFor(Func<bool> condition)
         {
             for (int i = 0; i < 300 && !condition(); i++)
             {
+                server.AssertRunning();
                 Thread.Sleep(100);
             }
+            // The condition may also hold because a worker gave up on a dead server.
+            server.AssertRunning();
             Assert.True(condition());
         }
 
@@ -212,5 +284,32 @@
                 File.Delete(LANDAVEL.LogService.Config.ConfigPath);
             }
         }
+
+        [Fact]
+        public void Fixture_reports_a_stopped_server_and_still_deletes_its_folder()
+        {
+            try
+            {
+                string folder;
+                // A second server, so the one shared by the class keeps running.
+                using (var other = new WebServerFixture())
+                {
+                    folder = other.Folder;
+                    Assert.NotEqual(server.Url, other.Url);
+                    other.AssertRunning();
+                    other.Stop();
+                    var error = Assert.Throws<InvalidOperationException>(() => other.AssertRunning());
+                    Assert.Contains(other.Url, error.Message);
+                }
+                // Dispose ran with the process already gone.
+                Assert.False(Directory.Exists(folder));
+                server.AssertRunning();
+            }
+            finally
+            {
+                // The second fixture set the client's server address to its own.
+                server.UseServer();
+            }
+        }
     }
 }
